The player can lose hearts but has no way to get any back. Hearts only ever go down, nothing caps them, and the heart sound the player is set up with never plays. Level designers want health pickups. Picking one up should restore hearts without going over a maximum, play the heart sound and show a brief tint so the player sees the heal. The pickup should be able to tell when it was not used, for example at full health or when dead, so it can stay in the level for later.

Today the only thing in this class that changes `hearts` is `TakeDamage`. It subtracts the damage, tints every renderer red, plays `hitSound` and sets `dead` once hearts reach zero. There is a `heartSound` field, and the example setup assigns it next to `hitSound`, but nothing in the class ever plays it. Nothing adds hearts back and nothing says how many hearts are the most a player can have. The shape of the class already suggests the missing half. Coins come in through `GrabCoin`, which a coin script calls and which forwards to the wallet. Health has no such entry point.

I want a small healing entry point that works like the coin one. A pickup script calls the player, and the player decides what happens to its own state. I will add a general `Heal(float amount)` and a `GrabHeart()` that heals one heart. The pickup-facing name matches `GrabCoin`. The general method leaves room for larger heals without another method later.

Healing needs a ceiling, or repeated pickups would pile up hearts with no limit. I am adding a `maxHearts` field with a default of 3, the same as the default of `hearts`. A scene may already set `hearts` above 3 in the inspector. Such a player must not be treated as over the cap, and the starting value must not be cut down. So in `Start`, right after the wallet lookup, I raise `maxHearts` to `hearts` when it is lower. That never lowers anything and never touches `hearts`, so existing levels start exactly as they do now. The rule is "the cap is at least the starting health", which is what a designer who only tuned `hearts` would expect.

`Heal` returns a bool instead of nothing. `GrabCoin` can always succeed, but a heart pickup at full health is the classic case where the pickup should stay put. The pickup script can only know that if the player tells it. `Heal` returns false and changes nothing when the player is dead, when the amount is zero or negative, or when hearts are already at or above `maxHearts`. Otherwise it sets hearts to the smaller of `hearts + amount` and `maxHearts` and returns true.

I refuse a heal while `dead`. Once `dead` is set, `Update` only checks for Escape, counts down `deathCountdown` and reloads the level. Raising hearts at that point would leave a player with positive hearts who is still marked dead, and that is worse than ignoring the pickup. I also refuse non-positive amounts. A zero heal would otherwise play the sound and flash for nothing, and a negative one would be a way to take damage past the invincibility check in `TakeDamage`.

Two examples make the cap concrete. With `hearts` at 2 and `maxHearts` at 3, `GrabHeart()` sets hearts to 3 and returns true. A second call then returns false and hearts stay at 3. With `hearts` at 2.5, because damage is a float and enemies may deal half hearts, `GrabHeart()` returns true and hearts become 3, not 3.5. Under the present code none of these calls exist, and hearts can only move down from 3 towards 0 and death.

For sound, `Heal` plays `heartSound` through the player's own audio source with `PlayOneShot(heartSound,1f)`, in the same way `TakeDamage` plays `hitSound`. The coin works differently: `GrabCoin` stays silent and the coin script plays `coinSound` itself through `player.audio`. For hearts I keep the sound inside the player, because only the player knows whether the heal happened. A pickup that played the sound itself would also play it at full health. A future heart pickup script should therefore not play `heartSound` again, or it will be heard twice. In the editor level, where `Start` disables the audio source, this is the same situation as the hit sound today, and I will not treat it differently.

The visible feedback follows the existing invincibility colouring. `Update` counts `invincibilityRemaining` down every frame. While it is above zero, each renderer in `rendererList` is lerped from white towards clear by `invincibilityRemaining/invincibilityTimeAfterHit`. Otherwise everything is set back to white. I add `healColor` (green by default), `healFlashTime` (0.5 seconds by default) and `healFlashRemaining`. `Heal` sets `healFlashRemaining` to `healFlashTime`, and `Update` counts it down next to the invincibility timer. The colour choice becomes a three-way branch. Invincibility still comes first, unchanged. Then, if a heal flash is running, the renderers lerp from white towards `healColor` by `healFlashRemaining/healFlashTime`. Otherwise they are white, as today. A heal right after `Heal` shows full `healColor`, and by the time half of `healFlashTime` has passed the tint is halfway back to white.

Putting invincibility first is a deliberate choice. Being hit is the more urgent thing to show, and the invincibility fade is what tells the player they are briefly safe. A heal that lands during invincibility keeps its own timer, so whatever is left of the flash shows once the invincibility fade ends. The division by `healFlashTime` is safe even when someone sets it to zero. `Heal` then sets `healFlashRemaining` to zero, the `> 0` branch never runs, and no division happens.

Damage and healing should not fight over the renderers. `TakeDamage` paints them red for the frame of the hit, and from the next frame the invincibility branch takes over. If a heal flash were still pending, it would reappear as soon as invincibility ran out and suggest that the hit had healed the player. So `TakeDamage` clears `healFlashRemaining` at the point where it subtracts the damage. That is after the early return for invincibility, so a blocked hit does not cancel the flash either.

I considered putting a "heart" tag branch in `OnControllerColliderHit` next to the "gold" one. I am leaving that out. The gold branch relies on a tag and a pickup component that already exist in the project. Comparing against a tag nobody has defined would cause trouble in every scene that lacks it, so the pickup side belongs in its own script calling `GrabHeart()`. I also considered only playing the sound with no tint. The renderer colouring is already this class's way of showing health changes, so a heal with no visual sign would feel inconsistent.

Nothing else changes. `hearts` keeps its default and meaning. `TakeDamage` keeps its invincibility check, sound, red tint, log line and death rule, and `dead` is still set only there. Existing callers such as the level tests, which set `invincibilityRemaining` to 0 and expect one point of damage to kill a one-heart player, behave exactly as before. `GrabCoin`, `ShieldUp` and the recording code are untouched. `Heal` logs the new heart count the way `TakeDamage` logs "Ow!", so heals can be followed in the console.

A test should pin down the cap and the refusals. With hearts at 2 and the default cap, `GrabHeart()` returns true and leaves 3. A second call returns false and leaves 3. With hearts at 2.5, the result is exactly 3. A dead player gets false and their hearts are unchanged. `Heal(0)` and `Heal(-1)` return false and do not change hearts. A player configured with `hearts` at 5 starts with `maxHearts` at 5 after `Start`, so `GrabHeart()` at 5 returns false. After a heal `healFlashRemaining` equals `healFlashTime`, and a subsequent unblocked `TakeDamage` sets it back to zero.

@@ -38,6 +38,10 @@
 	public AudioClip heartSound;
 	public float invincibilityTimeAfterHit = 0.25f;
 	public float invincibilityRemaining;
+	public float maxHearts = 3f;	//healing never takes hearts above this
+	public Color healColor = Color.green;
+	public float healFlashTime = 0.5f;
+	public float healFlashRemaining;
 	public List<Renderer> rendererList = new List<Renderer>();
 	public AudioSource swordAudio;
 	public float fallingSpeed;
@@ -71,6 +75,11 @@
 		slaTarget.position = newPos;
 
 		wallet = GetComponent<Wallet>();
+
+		//a level that starts the player on more hearts than the cap raises the cap to match
+		if(hearts > maxHearts){
+			maxHearts = hearts;
+		}
 		
 		if(Application.loadedLevel == 0){
 			//disable sounds for the level editor
@@ -183,10 +192,15 @@
 
 		//update invincibilityRemaining
 		invincibilityRemaining -= Time.deltaTime;
-		//colour to reflect invincibilityRemaining
+		healFlashRemaining -= Time.deltaTime;
+		//colour to reflect invincibilityRemaining, then any heal flash
 		if(invincibilityRemaining > 0){
 			foreach(Renderer renderer in rendererList){
 				renderer.material.color = Color.Lerp (Color.white, Color.clear, (invincibilityRemaining/invincibilityTimeAfterHit));
+			}
+		}else if(healFlashRemaining > 0){
+			foreach(Renderer renderer in rendererList){
+				renderer.material.color = Color.Lerp (Color.white, healColor, (healFlashRemaining/healFlashTime));
 			}
 		}else{
 			foreach(Renderer renderer in rendererList){
@@ -253,6 +267,8 @@
 			return;
 		}
 		hearts -= damage;
+		//a hit cancels any heal flash so it can't reappear after the invincibility fade
+		healFlashRemaining = 0;
 		foreach(Renderer renderer in rendererList){
 			renderer.material.color = Color.red;
 		}
@@ -267,6 +283,24 @@
 	}
 	public void GrabCoin() {
 		wallet.AddGold(1);
+	}
+	/// <summary>
+	/// Restores hearts up to maxHearts. Returns false, and changes nothing, when the player is
+	/// dead, the amount isn't positive or hearts are already full, so a pickup can stay for later.
+	/// </summary>
+	public bool Heal(float amount) {
+		if(dead || amount <= 0 || hearts >= maxHearts){
+			return false;
+		}
+		hearts = Mathf.Min(hearts + amount, maxHearts);
+		healFlashRemaining = healFlashTime;
+		//play a heart sound
+		Debug.Log("Phew! " + hearts);
+		audio.PlayOneShot(heartSound,1f);
+		return true;
+	}
+	public bool GrabHeart() {
+		return Heal(1f);
 	}
 	void LateUpdate (){
 		if(!recording){return;}
